When a macro replays recorded text and the drawing lacks the recorded text style, the text silently takes the drawing's current style. Playback should carry on as now, but the command line should name the missing style and the style used instead, so users can understand why the text looks different.

FindTextStyle looks the recorded name up in the style table. If the table has it, its id comes back; if not, the method returns db.Textstyle and says nothing. That fallback is sensible, because playback can continue, but it hides a visible difference: the replayed text may have another font or width than the recording, and nothing tells the user why. This branch is the one place where both the wanted name and the replacement are known, so it is the natural spot to speak up.

I keep the fallback itself and add a command line message. An error dialog would halt the macro for something that is not fatal, and throwing would break recordings that play today. The MText and text nodes both assign the returned id straight to TextStyleId, so reporting from inside the lookup covers both without touching them, and the id they receive is the same as before.

To name the replacement I read the current style's record through the transaction that is already open, for read only. The names go in as format arguments, not joined into the message, so braces in a style name cannot be taken for placeholders. If the recorded name is empty there is nothing useful to report, so the message is skipped; it is also skipped when no document is active. I write the document type with its namespace, since importing that namespace would probably make Application ambiguous. The wording is a plain English literal, and localizing it can follow separately.

Take a recording that used "Notes" replayed in a drawing without it, where "Standard" is current. Today the id of "Standard" is returned with no output; afterwards the same id is returned and the command line reads: Text style "Notes" was not found; using current style "Standard". If "Notes" exists, its own id is returned and nothing is printed. A test should pin both cases, plus an empty name giving the current style quietly. Each lookup reports for itself, so a macro with several such texts prints several lines, which I accept since each line matches one substituted lookup.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Opens the style table inside a transaction that only reads, and returns the id stored
         /// under the name. A name missing from the table, such as a style from the recording
-        /// drawing that this drawing lacks, yields the drawing's current text style.
+        /// drawing that this drawing lacks, yields the drawing's current text style, and the
+        /// substitution is reported on the command line.
         /// </summary>
         protected ObjectId FindTextStyle(string name)
         {
@@ -142,10 +143,23 @@
                 {
                     if (tst.Has(name))
                         return tst[name];
-                    else
-                        return db.Textstyle;
+
+                    TextStyleTableRecord current = (TextStyleTableRecord)tr.GetObject(db.Textstyle, OpenMode.ForRead);
+                    ReportStyleSubstitution(name, current.Name);
+                    return db.Textstyle;
                 }
             }
+        }
+        /// <summary>
+        /// Names the missing style and its replacement on the command line. Nothing is written if
+        /// no style name was recorded or no document is active.
+        /// </summary>
+        private static void ReportStyleSubstitution(string recordedName, string currentName)
+        {
+            ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null || string.IsNullOrEmpty(recordedName))
+                return;
+            doc.Editor.WriteMessage("\nText style \"{0}\" was not found; using current style \"{1}\".", recordedName, currentName);
         }
         #endregion
         #region Pausable
